If saving the hospital selection fails partway, for example on a timeout, the hospitals already written keep their new flags while the rest keep the old ones, and the saved hospital count no longer matches. A failed save should leave every flag as it was before.

CompleteScreen opens one connection and runs one UPDATE per grid row through dischargeCmd or cmsCmd. It then runs otherCmd to set CMS hospitals outside the selected states to 'N', and finally saves HospitalCount. Each statement commits on its own. When a statement throws, the catch shows the error, the remaining steps are skipped and base.CompleteScreen still runs. Suppose the grid holds 300 rows and row 120 fails. Rows 1 to 119 keep their new 'Y'/'N' values, rows 120 to 300 keep their old ones, and the other-states update never runs. HospitalCount still holds the previous number, which Generate Website trusts. The website would then be built from a selection the user never made.

The fix is to run all the flag updates in one SqlTransaction. I begin it right after conn.Open, assign it to dischargeCmd, cmsCmd and otherCmd, and commit after otherCmd. Then I set the variable to null, so the finally block knows whether anything is still pending. If it is, the finally block rolls back before closing the connection. Putting the rollback in finally avoids copying it into both catch blocks. I wrap the rollback in its own try/catch that shows the error. That way a rollback on a broken connection cannot stop conn.Close or base.CompleteScreen, which must still run as they do today.

The commit comes before SaveIntOptionToDatabase. The option is probably written over its own connection, and it should only record a count once the flags it describes are stored. If that save alone fails, the flags stay committed and the error is shown as now. The commands must get their Transaction property set. A command on a connection with a pending local transaction refuses to execute without one, so leaving out otherCmd would break every save. The summary comment on CompleteScreen needs to say that an error now rolls the flag updates back.

For the 300-row example, the database after a failure at row 120 is exactly what it was before the screen. Every discharge_hospital and Hospitals_CMS flag is unchanged, and HospitalCount still matches them. A successful save behaves as before. A test should force an UPDATE to fail in the middle of the rows and check that the flags of earlier rows did not change.

@@ -212,21 +212,25 @@
         /// <summary>
         /// Every row is written, changed or not, through two reused commands. Then CMS hospitals
         /// outside the selected states are set to 'N', and the ticked count is saved as the option.
-        /// An error stops the remaining steps and is shown; base.CompleteScreen runs in either
-        /// case.
+        /// The flag updates share one transaction, so an error rolls them all back; it also stops
+        /// the remaining steps and is shown; base.CompleteScreen runs in either case.
         /// </summary>
         public override void CompleteScreen()
         {
             global.Logger.LogHeading("Saving hospital selection");
             string sqlcode = "";
             SqlConnection conn = null;
+            SqlTransaction tran = null;
             try
             {
                 conn = new SqlConnection(global.ExtractStringFromSS(global.dbSecureConnString));
                 conn.Open();
+                tran = conn.BeginTransaction();
 
                 SqlCommand dischargeCmd = FlagCommand(conn, "UPDATE discharge_hospital SET selected = @selected WHERE hospid = @id");
                 SqlCommand cmsCmd = FlagCommand(conn, "UPDATE Hospitals_CMS SET selected = @selected WHERE provid = @id");
+                dischargeCmd.Transaction = tran;
+                cmsCmd.Transaction = tran;
                 foreach (DataRow r in dtHospitals.Rows)
                 {
                     // sqlcode follows the current row's command, so an error shows the statement
@@ -241,12 +245,15 @@
                 // CMS hospitals of other states are not on the website
                 SqlCommand otherCmd = new SqlCommand("", conn);
                 otherCmd.CommandTimeout = global.options.QueryLongTimeout;
+                otherCmd.Transaction = tran;
                 string states = WHospitalRegions.AddStateParameters(otherCmd);
                 // The ST IS NULL test is needed because NOT (NULL IN (...)) is unknown rather than
                 // true, so rows with no state would otherwise keep their flag.
                 sqlcode = "UPDATE Hospitals_CMS SET selected = 'N' WHERE NOT (ST IN (" + states + ")) OR ST IS NULL";
                 otherCmd.CommandText = sqlcode;
                 otherCmd.ExecuteNonQuery();
+                tran.Commit();
+                tran = null;
                 dtHospitals.AcceptChanges();
 
                 // The count comes from the grid, not from the database, so it covers only the
@@ -266,6 +273,18 @@
             }
             finally
             {
+                if (tran != null)
+                {
+                    // an error before the commit leaves every flag as it was
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception rollbackErr)
+                    {
+                        global.Logger.ShowError(rollbackErr);
+                    }
+                }
                 if (conn != null && conn.State != ConnectionState.Closed) conn.Close();
             }
             base.CompleteScreen();
